Cancelling a usage log import leaves a misleading result grid. The file that was interrupted is shown as completed, the files never reached get no row at all, and the total row reports every selected file as processed. A log whose parsing stops advancing before its end also keeps the import running until someone cancels it. The grid should say which files were cancelled partway or not started, and the total should say the run was cancelled and how far it got. A log that cannot be parsed any further should fail with a clear message so the remaining files still run.

The worker method treats every way of leaving the batch loop other than an exception as success. Once the loop ends, the stopwatch stops, the method sleeps, and the file's row is set to "Parse completed in ..." with status 2. Nothing asks whether the position actually reached the length of the file. A cancellation between batches leaves the loop through a break and falls into the same summary, so half a log is presented as a whole one.

The check at the top of the file loop has a similar gap. When cancellation is pending it simply breaks, so files after that point never get a row. The total row then decides its form from errorOccurred alone, and its success text takes the file count from the selector. The present comment even admits that a cancelled run still reports every selected file. For somebody deciding which logs to import again, that is the wrong answer.

Take three files, where the second is 1,000,000 bytes and cancellation arrives after a batch that ends at position 400,000. Today the first row says completed, the second row also says completed and quotes the size of the full file, the third file has no row, and the total says three files were processed with status 2. In the second row the session count hints that something is missing, but the user has no figure to compare it with.

With the new lines the second row reads "Cancelled after" followed by the formatted position and length and the number of sessions persisted. The third file gets a row saying it was not imported because the run was cancelled first. The total begins with "Import cancelled after", gives the elapsed time, and states 1 of 3 files completed, 0 failed and 2 cancelled, plus the sessions imported. All of these use status 3 rather than 2.

The second problem lies in the batch loop itself. Each call starts at position and the next call starts wherever LastPosition says, so the loop only finishes if that value moves forward. The existing comment states this dependency but nothing enforces it. If a log ends in something the parser cannot consume, the same call is probably repeated with the same arguments indefinitely, and the files behind it never get their turn.

As an example, suppose a file is 5,000 bytes long and a call starting at 4,980 returns 4,980. Today position is assigned the same value and the loop goes round again. With the new lines an InvalidDataException is thrown, and the catch that already exists writes "Failed with the following error: Parsing stopped at byte 4980 of 5000 without advancing" followed by the sessions persisted so far. The loop then continues with the next file.

I throw rather than add another outcome branch because the catch block already does exactly what this case needs: it marks the row with status 1, lets the total know, and keeps the other files going. InvalidDataException lives in System.IO, which also provides the FileInfo used here, so no import is needed. The message uses plain byte numbers instead of formatted sizes, since a rounded size close to the end of a log could show the same figure twice and hide where parsing stuck.

There is a subtle overlap between the two cases. The ParsingManager receives the worker and the event arguments, so it probably notices cancellation on its own and may return without having advanced. That must not be reported as a broken log. The check therefore throws only when no cancellation is pending; otherwise position keeps its last good value and the next pass leaves the loop through the cancellation check. Keeping the old position also means a result with a smaller LastPosition cannot make the cancelled row understate what was consumed.

After the loop, comparing position with info.Length is enough to tell the outcomes apart, because stalling now throws and the only other early exit is cancellation. I prefer this to checking CancellationPending again. If the user cancels while the last batch is finishing, position has already reached the length and the file really is complete, so it should be counted as completed. An empty file likewise has position and length both at zero and still gets its normal summary.

For the same reason the total is based on counted files rather than on the pending flag. If cancellation arrives after the last file has been parsed to its end, no file was cancelled and the ordinary success total is correct. Replacing the errorOccurred flag with counters gives the cancelled total its numbers, and a failure count above zero carries the same meaning the flag did. When failures and cancellation occur in one run, the total now uses the cancelled form and includes the failures, which is a visible difference from today.

At the top of the file loop I continue instead of breaking, so each remaining file receives its row. The check runs before the try block, so these skipped files incur none of its sleeps and listing many of them should not noticeably delay the end of the run. The interrupted file uses continue inside the try, which still runs the finally block and its pause, so its row stays readable for the same moment as a failed file's row.

The success text for a complete run stays exactly as it is, including its rates, and only its branch condition and comment change. The cancelled total leaves rates out deliberately: the size total includes the full length of the interrupted file, so a bytes-per-second figure would be inflated. Sessions are a safe number to show, because they are added after each batch, before the check for a stalled position, and so include whatever the last batch persisted.

The new texts that carry figures go into small static methods beside the worker code, which keeps the flow of the loop legible and puts their wording in one place. The comments that describe the old behaviour have to follow: the file header, the summary on the worker method, the note on cancellation between files, and the note on the total row. Nothing about constructing or disposing the form changes, so the main form, which creates it with a profile and the lookup service, is unaffected.

A test should pin down five situations: cancellation in the middle of a file, cancellation before a later file starts, cancellation after the final file is complete, a parser result that does not advance without cancellation, and the same result with cancellation pending. The fourth should produce a failed row and let the next file run, while the fifth should produce a cancelled row. In every cancelled run the completed, failed and cancelled counts should add up to the number of selected files, which is how the total computes its denominator.

@@ -2,7 +2,8 @@
  * Runs a three-page wizard that imports usage log files. The user picks a media program, one of
  * its servers and the parsing options, then chooses the files. Committing the file page starts a
  * BackgroundWorker, which parses each file in batches through ParsingManager, persists sessions
- * and writes a result row per file plus a total row in the progress grid. Picking a program
+ * and writes a result row per file plus a total row in the progress grid. A cancelled run marks
+ * the files it did not finish and says so in the total row. Picking a program
  * refills the server list, and picking a server loads that server's defaults into the options.
  * Worker progress goes to the row of the current file, which the worker records in a shared field;
  * Cancel and Finish wait for the worker to stop.
@@ -145,12 +146,16 @@
 
         /// <summary>
         /// Runs on the worker thread. For each file it parses in batches until the whole length is
-        /// consumed, then writes a timed summary row. A failure in one file is recorded and the
-        /// loop goes on to the next file.
+        /// consumed, then writes a timed summary row. A failure in one file, including a batch
+        /// that does not advance, is recorded and the loop goes on to the next file. After a
+        /// cancellation the interrupted file and the files not reached are marked as cancelled.
         /// </summary>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            bool errorOccurred = false;
+            // Every selected file ends up in exactly one of these counts.
+            int filesCompleted = 0;
+            int filesFailed = 0;
+            int filesCancelled = 0;
 
             ParsingManager parsingManager = new ParsingManager(this.backgroundWorker, e, this.lookupService);
             Stopwatch parse = new Stopwatch();
@@ -167,12 +172,14 @@
                 parse.Reset();
                 parse.Start();
 
-                // Cancellation is checked between files and also between batches below. After a
-                // break the total row is still written, and it is the success form unless an
-                // earlier file failed.
+                // Cancellation is checked between files and also between batches below. The loop
+                // keeps going after a cancellation only to give each remaining file a row, so the
+                // user can see which files still have to be imported.
                 if (this.backgroundWorker.CancellationPending)
                 {
-                    break;
+                    this.gridProgressControl.AddUpdateTask(file, "Not imported, the operation was cancelled before this file was started.", 100, 3);
+                    filesCancelled++;
+                    continue;
                 }
 
                 #region Parse single file
@@ -205,20 +212,44 @@
                         }
 
                         // Each call starts at position and returns LastPosition, where the next
-                        // call resumes. The loop ends once LastPosition reaches info.Length, so it
-                        // depends on every call moving that value forward.
+                        // call resumes. The loop ends once LastPosition reaches info.Length, so a
+                        // call that does not move that value forward is treated as a failure.
                         ParsingResult result = parsingManager.ParseLogFileAndPersistSessions(file, position, 0, 2000, SelectedServer(), (int)spinEditOverlapTolerance.Value, checkEditCheckForExistingSessionsAtParsing.Checked, (int)spinEditExcludeMinutesWinplayer.Value);
 
-                        position = result.LastPosition;
-
+                        // Count the sessions first, they are persisted even if the batch turns out
+                        // to be the last one for this file.
                         totalImported += result.PersistedSessions;
                         sessionsPersistedForFile += result.PersistedSessions;
+
+                        if (result.LastPosition > position)
+                        {
+                            position = result.LastPosition;
+                        }
+                        else if (!this.backgroundWorker.CancellationPending)
+                        {
+                            // The next call would start at the same place again and the loop would
+                            // never end. A batch cut short by a cancellation is not an error; the
+                            // check at the top of the loop handles it.
+                            throw new InvalidDataException(FormatStalledFile(position, info.Length, sessionsPersistedForFile));
+                        }
                     }
                     #endregion
 
                     parse.Stop();
 
                     Thread.Sleep(500);
+
+                    // A batch that does not advance throws, so ending short of the length means
+                    // that a cancellation stopped the loop. A file that was already parsed to its
+                    // end when the cancellation arrived still counts as completed.
+                    if (position < info.Length)
+                    {
+                        this.gridProgressControl.UpdateTask(file, FormatCancelledFile(position, info.Length, sessionsPersistedForFile), 100, 3);
+                        filesCancelled++;
+
+                        // The finally block still runs before the next file is looked at.
+                        continue;
+                    }
 
                     // Rates are value divided by elapsed seconds, for example 1,000 sessions in 4
                     // s shows 250/s. The 1-second sleep at the top of the try falls inside the
@@ -226,14 +257,17 @@
                     this.gridProgressControl.UpdateTask(file, string.Format("Parse completed in {0}/{1} (@{2}/s), {3} sessions persisted (@{4}/s)", Utilities.FormatTimeSpanMinute(parse.Elapsed), Utilities.FormatBytes(info.Length), Utilities.FormatBytes(info.Length / (decimal)parse.Elapsed.TotalSeconds), sessionsPersistedForFile, sessionsPersistedForFile / (decimal)parse.Elapsed.TotalSeconds, file), 100, 2);
 
                     Thread.Sleep(500);
+
+                    filesCompleted++;
                 }
                 catch (Exception ex)
                 {
-                    // Catching here keeps the other files going. errorOccurred switches the total
-                    // row to the failure message even if every other file succeeded.
+                    // Catching here keeps the other files going. Unless the run is cancelled, one
+                    // failed file switches the total row to the failure message even if every
+                    // other file succeeded.
                     this.gridProgressControl.UpdateTask(file, string.Format("Failed with the following error: {0}", ex.Message), 100, 1);
 
-                    errorOccurred = true;
+                    filesFailed++;
                 }
                 finally
                 {
@@ -245,10 +279,15 @@
 
             total.Stop();
 
-            if (!errorOccurred)
-            {
-                // The file count comes from the selector, not from how many files were actually
-                // processed, so a cancelled run still reports every selected file.
+            if (filesCancelled > 0)
+            {
+                // Takes precedence over the failure form; the text includes the failed files.
+                this.gridProgressControl.AddUpdateTask("Total", FormatCancelledTotal(total.Elapsed, filesCompleted, filesFailed, filesCancelled, totalImported), 100, 3);
+            }
+            else if (filesFailed == 0)
+            {
+                // No file failed or was cancelled, so the selector's file count is also the number
+                // of files that were parsed to their end.
                 this.gridProgressControl.AddUpdateTask("Total", string.Format("{0} files, processing completed in {1}/{2} (@{3}/s), {4} sessions imported (@{5}/s).", this.fileSelectorControl.FileCount.ToString(), Utilities.FormatTimeSpanMinute(total.Elapsed), Utilities.FormatBytes(totalSize), Utilities.FormatBytes(totalSize / (decimal)total.Elapsed.TotalSeconds), totalImported, totalImported / (decimal)total.Elapsed.TotalSeconds), 100, 2);
             }
             else
@@ -285,6 +324,42 @@
                 }
             }
         }
+
+        #region Describe unfinished imports
+        /// <summary>
+        /// Builds the row text of a file whose parsing was interrupted by a cancellation.
+        /// </summary>
+        /// <param name="position">The position up to which the file was parsed</param>
+        /// <param name="length">The length of the file</param>
+        /// <param name="sessionsPersisted">The sessions persisted before the cancellation</param>
+        private static string FormatCancelledFile(Int64 position, Int64 length, Int64 sessionsPersisted)
+        {
+            return string.Format("Cancelled after {0} of {1}, {2} sessions persisted", Utilities.FormatBytes(position), Utilities.FormatBytes(length), sessionsPersisted);
+        }
+
+        /// <summary>
+        /// Builds the error text of a file whose parsing no longer advances. Plain byte numbers
+        /// are used because rounded sizes could hide a stop shortly before the end.
+        /// </summary>
+        /// <param name="position">The position at which parsing stopped</param>
+        /// <param name="length">The length of the file</param>
+        /// <param name="sessionsPersisted">The sessions persisted so far</param>
+        private static string FormatStalledFile(Int64 position, Int64 length, Int64 sessionsPersisted)
+        {
+            return string.Format("Parsing stopped at byte {0} of {1} without advancing, {2} sessions persisted", position, length, sessionsPersisted);
+        }
+
+        /// <summary>
+        /// Builds the total row text of a cancelled run. No rates are given, since the size of an
+        /// interrupted file was not processed in full.
+        /// </summary>
+        private static string FormatCancelledTotal(TimeSpan elapsed, int filesCompleted, int filesFailed, int filesCancelled, Int64 sessionsImported)
+        {
+            int filesSelected = filesCompleted + filesFailed + filesCancelled;
+
+            return string.Format("Import cancelled after {0}: {1} of {2} files completed, {3} failed, {4} cancelled, {5} sessions imported.", Utilities.FormatTimeSpanMinute(elapsed), filesCompleted, filesSelected, filesFailed, filesCancelled, sessionsImported);
+        }
+        #endregion
 
         #region Track file being parsed
         /// <summary>
